Rescanning a part that already has a quality record starts the same automatic countdown as a first scan. If the operator does nothing, the countdown submits a plain "一次合格" result and silently replaces the earlier record, even when that record was a scrap decision with a reason and a responsible party. The operator is never told that the part was judged before.

A rescan should show the existing record, meaning its state, reason, responsibility and time. It should then wait for an explicit Complete or Scrap instead of overwriting the record on a timer. First scans should keep the countdown exactly as today.

Today ScanBarCode looks the part up in t_JIS_Assemble and writes the interface row. It then always sets TimerLastNow to TimerLast and enables timer2. Nothing in the scan path looks at t_Quality. The earlier record is only found later, inside Submit or the scrap handler. Each of them runs the same "top 1 *" query ordered by "[AddTime] desc" on productionNumber and partType and deletes that row before inserting the new one. Because timer2_Tick calls Submit once TimerLastNow drops below -1, a rescan with no tile selected ends in a "一次合格" row that replaces whatever was there. A scrap record is the clearest case where that is wrong.

The cause is that the decision to arm the countdown ignores whether an overwrite is about to happen. The operator also has no information to make that decision themselves. The label stays at "&nbsp;" after a successful scan, and only the product description is shown.

I want the scan to run the same earlier-record lookup that the writes use. If the lookup returns no row, behaviour stays as it is: the countdown starts. If it returns a row, the countdown is not started, and lblMsg shows the earlier state, reason, responsibility and AddTime with a short prompt to confirm with 完成 or 报废. Clear has already disabled timer2 and reset TimerLastNow at the start of ScanBarCode, so leaving timer2 off in the second case needs no extra reset.

To keep what is shown and what is replaced consistent, I will move the query into one private helper that takes the production number and part type and returns the DataSet. Submit and the scrap handler currently build that query string twice. They will call the helper instead, and their Del lines stay untouched because the helper hands back the same DataSet shape that `ds` holds today. An alternative is to store the earlier record's ID in a field at scan time and delete by that ID on write. I prefer to re-query at write time, as the code already does. If another station adds a record between the scan and the write, the newest row is still the one replaced, which matches the current rule. The helper keeps the quote doubling on both values exactly as the two existing call sites do.

For the scan-time lookup I pass the productionNumber and partType taken from the first dsBarCode row, not the local BarCode and "02" values. This is exactly what Submit and the scrap handler pass, so all three lookups are the same query. The lookup runs after the interface row is added, so a rescan is still logged to the interface table as before. If the t_Quality query throws, the existing catch shows the message and calls Clear, and Clear nulls dsBarCode. The operator then has to rescan, which is the same treatment any other lookup failure gets today.

Formatting the notice gets its own small helper so that ScanBarCode stays readable. AddTime is formatted as "yyyy-MM-dd HH:mm:ss" when the column holds a DateTime, and otherwise falls back to ToString. This covers a DBNull without throwing. Reason and responsibility are appended only when non-empty after trimming, because a "一次合格" record stores empty strings for both and a bare separator would look odd. I write the notice through InnerText rather than InnerHtml, so the stored words appear exactly as saved. The other lblMsg writes keep using InnerHtml with "&nbsp;".

The notice stays visible while the operator picks tiles, because the tile handlers touch lblMsg only when they throw. Submit and the scrap handler already set lblMsg back to "&nbsp;" after a successful write, and they overwrite it with the exception text on failure. The "请选择 缺陷类型" check in the scrap handler therefore replaces the notice. That is acceptable, because the operator has seen it and is now acting on the part.

Here is an example. Say a part already has a t_Quality row with State "报废", Reason "划伤", Responsibility "供应商", and the configured TimerLast is 3. Under the present lines the rescan shows the description, and the button counts 完成 3, 2, 1, 0 and -1. On the fifth tick Submit deletes the 报废 row and inserts one with State "一次合格" and empty reason and responsibility. Under the new lines the rescan shows "该条码已有质量记录: 报废 / 划伤 / 供应商 (…AddTime…), 请按 完成 或 报废 确认覆盖". The button stays at "完成" and nothing is written until the operator clicks. A part scanned for the first time, with no t_Quality row, behaves exactly as now: countdown 3 down to -1, then Submit.

Several comments become false and need mending. The file header says that a scan "starts a countdown" unconditionally, so it needs the two-case wording. The comment above the countdown start in ScanBarCode needs the same treatment. The timer2_Tick summary describes the tick arithmetic, which is unchanged, so I only add that ScanBarCode enables the timer only for parts without an earlier record. The long comment in the scrap handler still holds for the helper: only the single newest row is deleted and older rows remain. I will reword it to refer to the helper while keeping that point. The comment on the t_Quality field still describes its use correctly.

Nothing visible to other code changes. The form's public surface, the constructor and the "质量采集" page path stay the same, so the main menu can still create and show the form, and the test that maps "质量采集" to the form type still resolves. The config key "质量提交倒计时" is read the same way. The countdown length and the State values written by Submit ("合格" or "一次合格") and by the scrap handler ("报废") are unchanged, and so are the t_Quality and interface table columns.

A test should pin down three things. First, scanning a part with no t_Quality row enables timer2 and leaves lblMsg at "&nbsp;". Second, scanning a part with an existing row leaves timer2 disabled and puts that row's State and Reason into lblMsg. Third, a Complete click after such a rescan still deletes exactly one row, the newest by AddTime, and inserts one new row. For the formatting helper, a case where AddTime is DBNull and both Reason and Responsibility are empty should give just the state and the prompt, with no separators and no empty parentheses.

@@ -1,11 +1,12 @@
 /*
  * Runs a full-screen quality capture station whose interface is a local HTML page hosted in a
  * WebBrowser. Once the page has loaded, Init binds the page's elements by id and the event wiring
- * follows. Pressing Enter in the barcode field looks the part up in t_JIS_Assemble, logs the scan
- * to an interface table and starts a countdown. The operator then picks at most one reason tile
- * and one responsibility tile. Complete, Scrap or the expiring countdown writes a t_Quality row
- * that replaces the newest earlier one for that part, and Clear resets the shared scan state after
- * every scan and every write.
+ * follows. Pressing Enter in the barcode field looks the part up in t_JIS_Assemble and logs the
+ * scan to an interface table. A part with no quality record yet starts a countdown; a part that
+ * already has one shows that record and waits, because any write replaces it. The operator then
+ * picks at most one reason tile and one responsibility tile. Complete, Scrap or the expiring
+ * countdown writes a t_Quality row that replaces the newest earlier one for that part, and Clear
+ * resets the shared scan state after every scan and every write.
  */
 using System;
 using System.Data;
@@ -158,9 +159,19 @@
                 row["parttype"] = partType;
                 t_Quality_Src.Add(row);
 
-                // Starts the countdown. When it runs out, timer2 calls Submit without any click.
-                TimerLastNow = TimerLast;
-                timer2.Enabled = true;
+                // Starts the countdown only when the part has no earlier quality record. When it
+                // runs out, timer2 calls Submit without any click. A part that already has a record
+                // shows it and waits for Complete or Scrap, because either write replaces it.
+                DataSet dsPrevious = GetPreviousQuality(dsBarCode.Tables[0].Rows[0]["productionNumber"].ToString(), dsBarCode.Tables[0].Rows[0]["partType"].ToString());
+                if (dsPrevious.Tables[0].Rows.Count == 0)
+                {
+                    TimerLastNow = TimerLast;
+                    timer2.Enabled = true;
+                }
+                else
+                {
+                    this.lblMsg.InnerText = FormatPreviousQuality(dsPrevious.Tables[0].Rows[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -197,10 +208,10 @@
 
                 string productionNumber = dsBarCode.Tables[0].Rows[0]["productionNumber"].ToString();
                 string partType = dsBarCode.Tables[0].Rows[0]["partType"].ToString();
-                // This reads only the newest earlier record for the same production number and
-                // part type, ordered by AddTime descending. Only that single row is deleted, so
-                // any older rows remain.
-                DataSet ds = t_Quality.GetData("top 1 *", "[productionNumber]='" + productionNumber.Replace("'", "''") + "' and [partType]='"+partType.Replace("'", "''")+"'", "[AddTime] desc");
+                // GetPreviousQuality reads only the newest earlier record for the same production
+                // number and part type, the same one ScanBarCode showed. Only that single row is
+                // deleted, so any older rows remain.
+                DataSet ds = GetPreviousQuality(productionNumber, partType);
 
                 if (ds.Tables[0].Rows.Count > 0) t_Quality.Del("[ID]=" + ds.Tables[0].Rows[0]["ID"].ToString());//提交的质量信息覆盖掉之前的信息 
 
@@ -267,7 +278,7 @@
                 string productionNumber = dsBarCode.Tables[0].Rows[0]["productionNumber"].ToString();
                 string partType = dsBarCode.Tables[0].Rows[0]["partType"].ToString();
 
-                DataSet ds = t_Quality.GetData("top 1 *", "[productionNumber]='" + productionNumber.Replace("'", "''") + "' and [partType]='"+partType.Replace("'", "''")+"'", "[AddTime] desc");
+                DataSet ds = GetPreviousQuality(productionNumber, partType);
               
 
                 if(ds.Tables[0].Rows.Count>0)  t_Quality.Del("[ID]=" + ds.Tables[0].Rows[0]["ID"].ToString()); //提交的质量信息覆盖掉之前的信息
@@ -456,10 +467,36 @@
         }
 
         /// <summary>
+        /// Returns the newest quality record for the production number and part type, ordered by
+        /// AddTime descending, as a DataSet with at most one row. This is the row that Submit and
+        /// Scrap replace.
+        /// </summary>
+        private DataSet GetPreviousQuality(string productionNumber, string partType)
+        {
+            return t_Quality.GetData("top 1 *", "[productionNumber]='" + productionNumber.Replace("'", "''") + "' and [partType]='" + partType.Replace("'", "''") + "'", "[AddTime] desc");
+        }
+
+        /// <summary>
+        /// Builds the notice shown after a scan when the part already has a quality record. Empty
+        /// reason or responsibility values are left out.
+        /// </summary>
+        private string FormatPreviousQuality(DataRow previous)
+        {
+            string addTime = previous["AddTime"] is DateTime ? ((DateTime)previous["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss") : previous["AddTime"].ToString();
+            string reason = previous["Reason"].ToString().Trim();
+            string responsibility = previous["Responsibility"].ToString().Trim();
+            string text = "该条码已有质量记录: " + previous["State"].ToString();
+            if (reason != "") text += " / " + reason;
+            if (responsibility != "") text += " / " + responsibility;
+            if (addTime != "") text += " (" + addTime + ")";
+            return text + ", 请按 完成 或 报废 确认覆盖";
+        }
+
+        /// <summary>
         /// The caption is shown before the decrement, and Submit fires once the value drops below
         /// -1. With TimerLast 3, the ticks show 3, 2, 1, 0 and -1, and the fifth tick submits,
         /// about five seconds at a 1000 ms interval. The -1 caption is overwritten in that same
-        /// tick.
+        /// tick. ScanBarCode enables the timer only for parts without an earlier quality record.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
